When a server reports its host as an IPv4 literal such as "192.168.1.5", discovery keeps only "192" as the host name. Different servers then look alike by name. Without a sender address, the lookup may also fail even though the address is already known. Address literals should be kept whole and used directly.

ParseHost cuts the host string at the first dot so that a fully qualified name like "cam01.corp.local" becomes "cam01". It does not first check whether the string is a host name at all. For an IPv4 literal the cut keeps only the first octet. "192.168.1.5" and "192.168.7.20" both end up with HostName "192". The discovery worker compares servers by HostName ignoring case, so two distinct servers on the same /8 probably count as one.

When the sender gave no IPv4 address, the code passes the uncut literal to Dns.GetHostEntry. For an address string that is a reverse lookup, which can fail where no PTR record exists. The exception then leaves empty addresses and IsParsedSuccess false, although the reply already named the address.

I want to know up front whether the host is an address literal, so I use IPAddress.TryParse. TryParse alone is too lenient: it accepts "12345" as 0.0.48.57. So I only accept it when the string contains a colon (IPv6) or has exactly four dot-separated parts. A literal skips the cut. In the branch where no sender IPv4 exists, the parsed address goes straight into IpAddressV4 or IpAddressV6 by family, with no DNS call. A sender IPv4 still wins, as before. Plain names keep the existing path, including the DNS lookup. I also correct both comments that describe the cut and the DNS condition.

Examples. Host "192.168.1.5" with sender 10.0.0.7 gives HostName "192" and IPv4 10.0.0.7 today. Afterwards it gives HostName "192.168.1.5" and the same IPv4. The same host with no sender address today depends on a reverse lookup and may fail with HostName "192". Afterwards it gives HostName "192.168.1.5", IPv4 "192.168.1.5" and success. Tests should pin down these cases, an IPv6 literal, "cam01.corp.local" still becoming "cam01", and a purely numeric name like "12345" still going through DNS.

@@ -55,11 +55,15 @@
             }
             try {
                 string fullName = host;
+                IPAddress hostAddress;
+                bool hostIsAddress = IPAddress.TryParse(host, out hostAddress)
+                    && (host.IndexOf(':') >= 0 || host.Split('.').Length == 4);
 
                 // Only the part before the first dot is kept. For example, "cam01.corp.local"
-                // becomes "cam01". The full name is still used for DNS.
+                // becomes "cam01". The full name is still used for DNS. An address literal
+                // such as "192.168.1.5" is kept whole.
                 int idx = host.IndexOf('.');
-                if (idx > 0) {
+                if (!hostIsAddress && idx > 0) {
                     host = host.Substring(0, idx);
                 }
                 // this namecheck works only for real localhost machines, because namesolution will alway fail locally here
@@ -81,10 +85,16 @@
                         ipv4 = string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
                     }
                 }
-                // DNS is queried only when the sender gave no IPv4 address. In that case IPv6 is
-                // also filled, from the first v6 entry found.
+                // DNS is queried only when the sender gave no IPv4 address and the host is a name,
+                // not an address literal. In that case IPv6 is also filled, from the first v6 entry found.
+                // An address literal is taken as is, by its address family.
                 if (ipv4set) {
                     this.IpAddressV4 = ipv4;
+                } else if (hostIsAddress) {
+                    if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
+                        IpAddressV4 = hostAddress.ToString();
+                    else
+                        IpAddressV6 = hostAddress.ToString();
                 } else {
                     IPHostEntry entry = Dns.GetHostEntry(fullName);
                     if (entry == null)
